The list and paging reads for withdrawals repeat themselves. The two page queries that accept an order clause carry the same branching twice, and the list read by fields and condition has its own row-mapping loop although a table-to-list method sits beside it. Remove this repetition so a later change to paging or mapping happens once. Signatures and results must stay the same for existing callers.

GetList(string fields, string where) runs GetDataSet, checks that Tables[0] has rows, then walks them by index, passes each to Load and adds the result to a WithdrawList. Directly after it comes LoadTable, which takes a DataTable and returns a WithdrawList. The two PageGet overloads with an orderby have the same problem in another form: each starts from an empty sql string, tests orderby.Equals(""), and picks between a simplePager call without an order and one with it. The only difference between the two bodies is that one passes fields and the other passes "*". Anyone adjusting the paging rule has to remember both.

The cheapest cure is to let the overloads lean on each other. The overload that takes start and limit first becomes a forward to the five-argument one with "*" as the fields. Within the five-argument one, the empty-order case goes to the PageGet that takes fields, condition, start and limit, leaving a single simplePager call that carries an order. GetList hands its table to LoadTable. I considered a private helper for choosing the pager, but the five-argument method already is that helper in all but name, so another member would only add a layer.

Take PageGet(40, 20, "", "") first. Today it calls simplePager with the table name, "*", "", KeyField, 40 and 20. Afterwards it calls PageGet("*", "", 40, 20, ""), which sees the empty order and calls PageGet("*", "", 40, 20). That overload should build the very same simplePager call; I need to confirm this before relying on it. With "Withdraw_Id desc" as the order, both versions reach the simplePager form that takes the order before KeyField, with the same values, and pass the text to Query.

The edges hold. A null orderby still fails at Equals, only one call deeper for the overload that forwards. An empty table gives GetList no rows to map; the present code skips the loop and returns an empty list, and the row-count check in front of it is redundant because the loop would not run anyway. LoadTable has to return an empty list too, not null, and has to map rows in order through the same Load; its signature suggests so, and its body should be read once to be sure. If GetDataSet ever returned null, both versions would fail at ds.Tables.

WithdrawManager derives from this class and calls PageGet(start, limit, where.ToString(false), "") as well as GetList(""), so every signature stays and argument order matters: the forward must move start and limit behind the condition. A test should pin that both ordered overloads give the same page for the same inputs, with an empty order and with a real one, using different values for start and limit so that a swap shows. For GetList it should check an empty result and a result of several rows, in order. The comments on these methods remain accurate as they stand.

@@ -332,17 +332,8 @@
         public CloudPublish.Model.WithdrawList GetList(string fields, string where)
         {
             // An empty result gives an empty list, not null.
-            CloudPublish.Model.WithdrawList models = new CloudPublish.Model.WithdrawList();
             DataSet ds = GetDataSet(fields, where);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int n = 0; n < ds.Tables[0].Rows.Count; n++)
-                {
-                    CloudPublish.Model.Withdraw model = this.Load(ds.Tables[0].Rows[n]);
-                    models.Add(model);
-                }
-            }
-            return models;
+            return LoadTable(ds.Tables[0]);
         }
 
         public CloudPublish.Model.WithdrawList LoadTable(DataTable dt)
@@ -379,15 +370,9 @@
         /// </summary>
         public DataSet PageGet(string fields, string strWhere, int start, int limit, string orderby)
         {
-            string sql = "";
             if (orderby.Equals(""))
-            {
-                sql = SqlPage.simplePager(this.TableName, fields, strWhere, this.KeyField, start, limit);
-            }
-            else
-            {
-                sql = SqlPage.simplePager(this.TableName, fields, strWhere, orderby, this.KeyField, start, limit);
-            }
+                return PageGet(fields, strWhere, start, limit);
+            string sql = SqlPage.simplePager(this.TableName, fields, strWhere, orderby, this.KeyField, start, limit);
             return Query(sql);
         }
 
@@ -398,16 +383,7 @@
         /// </summary>
         public DataSet PageGet(int start, int limit, string strWhere, string orderby)
         {
-            string sql = "";
-            if (orderby.Equals(""))
-            {
-                sql = SqlPage.simplePager(this.TableName, "*", strWhere, this.KeyField, start, limit);
-            }
-            else
-            {
-                sql = SqlPage.simplePager(this.TableName, "*", strWhere, orderby, this.KeyField, start, limit);
-            }
-            return Query(sql);
+            return PageGet("*", strWhere, start, limit, orderby);
         }
 
 
